With the basic Keycloak graph, a user signing in belongs only to groups built from realm roles. Client roles and group memberships in the same access token are ignored, yet the group form accepts any name, so a group entered for one of them is created and silently never matches anyone.

Sign-in should also report client roles, written as client-id:role, and Keycloak groups, written as their full path such as /staff/editors, each name once. Bare group names stay ignored. Realm roles keep their names and come first. The form texts should explain all three spellings. Unusual client role or group claims must not break a sign-in.

The basic graph builds a user's groups in GetRoles, which opens the access token, reads the single claim realm_access and turns every non-empty entry of its roles list into an IdPExtGroup. Nothing else in the token is consulted. Keycloak normally describes client roles in a sibling claim, resource_access, keyed by client id, and it can add a groups claim when a group membership mapper is configured. Both are lost here.

What makes this more than a missing convenience is the other half of the class. ResolveGroupOptionAsync always answers Some, built from the typed name alone, so the form accepts anything. An administrator who types the name of a client role gets a perfectly good-looking group whose id no sign-in produces, unless a realm role happens to carry the same name. There is no error at either end, only a user who lacks the access they should have.

Take a token where realm_access holds the roles admin, an empty string and viewer, resource_access holds a client morph with the role editor, and groups holds /staff/editors. Today the user gets admin and viewer. With the new lines the user gets admin, viewer, morph:editor and /staff/editors, in that order. If an administrator has entered morph:editor in the form, its id is the string morph:editor in both situations, but only in the second does the sign-in yield the same id.

The key to the design is that a group is identified purely by its name. MapRole uses the name as strict id, name and display name, and both the sign-in and the form go through it. I keep that rule and rename the method to MapGroup, since it now serves more than roles. As long as the token side produces exactly the spelling the form documents, matching works without any lookup, and this graph can keep its promise of never contacting the server.

That leaves the question of spelling. I could report client roles by their bare role name, but then the role admin of some minor client would become the same group as the realm role admin, and everyone holding it would land in whatever that group is already used for. So a client role has to carry its client id. I join the two with a colon, giving morph:editor, which is short enough to type into a form field.

The same concern decides how the groups claim is read. Keycloak's membership mapper can write full paths, which begin with a slash, or bare names. A bare staff cannot be told apart from a realm role called staff, so I take only values that start with a slash and have something after it. Some setups also fill a groups claim with realm role names, and those are already covered by realm_access. The consequence is that a realm must send full paths for groups to count, and the form text shows the path shape for that reason.

The spellings are not watertight. A realm role literally named morph:editor gives the same group as the client role editor of morph, and a colon inside a client id can blur where the id ends. Avoiding this would mean changing how existing realm roles are named, which would detach groups that administrators have already entered. I prefer to leave realm role names alone and state the overlap in a comment.

Because two sources can now produce one name, the combined list goes through Distinct with an ordinal comparer. That keeps the first occurrence, so realm roles stay in front in the order the token gives them. It also means that a realm role repeated inside the token is reported once, where today it would be reported twice. I do not expect anything to depend on such repeats. The comparison stays case-sensitive, so Admin and admin remain two groups.

Robustness needs a deliberate split. The realm role expression stays as strict as it is: an absent claim or an absent roles key gives nothing, and a claim that is not a JSON object still throws. For the two new claims I want the opposite, because a token whose resource_access has been reshaped by a custom mapper signs in fine today, precisely since nobody looks at it. Starting to fail that sign-in would be a regression caused by reading something optional.

So the client role reader drops whatever it does not understand. A claim value that does not parse as a JSON object is treated as an empty one, a client whose entry is not an object or has no roles array contributes nothing, and inside the array only non-empty strings count. With resource_access holding a as null, b as an empty object and c with the roles editor and 5, the result is the single name c:editor.

Reading the groups claim also differs in mechanics. JwtSecurityToken exposes a JSON array of strings as several claims of the same type, one per element, so a helper that returns one claim value is the wrong tool. I go over the token's Claims and pick every claim of the wanted type, which handles one group, many groups and no groups alike. I use the same small helper for resource_access, so an oddly repeated claim there is harmless too.

I considered counting parent groups as well, so that a member of /staff/editors would also belong to /staff. I leave that out. The token states one membership, and widening it would hand out access the token does not spell out. Whoever wants the parent can put the user in it. Nor do I filter Keycloak's built-in client roles, such as those of the account client. They turn up as extra names, and a group nobody has entered most likely has no effect, though it is worth checking whether anything stores or displays the full list.

The texts around the code have to follow. The form field currently speaks of a Keycloak realm role and demands an exact realm role name, which would now be misleading, so its label, caption and hint cover roles and groups with one example of each qualified spelling. The field id stays GroupPrincipalName, so whatever is keyed on it is unaffected. The constructor keeps its single parameter, which matters because the graph factory creates this class from the provider definition alone.

Tests should pin the mixed token above with its exact order, and a token with only realm_access giving the same groups as now. They should also cover a bare group name and a lone slash being ignored, a name present in two sources appearing once, and the malformed client entries giving only their usable roles. The most valuable one feeds each reported name back into ResolveGroupOptionAsync and checks that the ids agree, since that agreement is what the whole feature rests on.

@@ -1,8 +1,10 @@
 /*
  * Reads users and groups from Keycloak for an OpenID identity provider in two ways.
  * KeycloakBasicIdPGraph never contacts the server: it takes the user from the token claims through
- * its base class, turns the realm roles in the access token into groups, and resolves any group
- * name locally. KeycloakRestIdPGraph gets a client token from the OpenID client, builds an admin
+ * its base class, turns the realm roles, client roles and group paths in the access token into
+ * groups, and resolves any group name locally. The three kinds are told apart by spelling only:
+ * role, client-id:role and /group/path.
+ * KeycloakRestIdPGraph gets a client token from the OpenID client, builds an admin
  * API client for the realm named in the authority URL, and looks users and groups up by exact
  * name. Every lookup fetches a new token and creates a new client, and a failed API result is
  * rethrown as its error.
@@ -24,12 +26,24 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
+using Newtonsoft.Json.Linq;
 
 namespace Morph.Server.BusinessLogic.Services.IdP;
 
 /// <summary>
-/// Basic Keycloak graph that only resolves roles as groups and builds user from minimal jwt claims.
+/// Basic Keycloak graph that resolves roles and group memberships found in the access token as
+/// groups and builds user from minimal jwt claims.
 /// </summary>
+/// <remarks>
+/// A group is identified by its name alone, so every kind of membership has its own spelling:
+/// <list type="bullet">
+/// <item><description>a realm role is its plain name, for example admin;</description></item>
+/// <item><description>a client role is prefixed with the client id, for example morph:editor;</description></item>
+/// <item><description>a Keycloak group is its full path, for example /staff/editors.</description></item>
+/// </list>
+/// Realm role names are never altered. A realm role that is itself named morph:editor is therefore
+/// the same group as the role editor of the client morph.
+/// </remarks>
 public class KeycloakBasicIdPGraph : DefaultIdPGraph
 {
     /// <summary>
@@ -37,14 +51,43 @@
     /// names.
     /// </summary>
     private const string RealmAccessClaim = "realm_access";
+
+    /// <summary>
+    /// The resource_access claim holds a JSON object with one property per client id. Each value is
+    /// an object of the same shape as realm_access, listing the user's roles of that client.
+    /// </summary>
+    private const string ResourceAccessClaim = "resource_access";
+
+    /// <summary>
+    /// The groups claim is present only when the realm has a group membership mapper. It holds
+    /// either full paths or bare names, depending on how that mapper is set up.
+    /// </summary>
+    private const string GroupsClaim = "groups";
+
     private const string RolesKey = "roles";
+
+    /// <summary>
+    /// Stands between the client id and the role name in the name of a client role.
+    /// </summary>
+    private const char ClientRoleSeparator = ':';
+
+    /// <summary>
+    /// Starts every full group path and separates the groups within it.
+    /// </summary>
+    private const char GroupPathSeparator = '/';
+
     private readonly IdPIdDefinition _idPDefinition;
 
     public KeycloakBasicIdPGraph(IdPIdDefinition idPDefinition) : base(idPDefinition)
     {
-        // Groups are entered as role names, which matches how MapRole identifies them.
+        // Groups are entered in the same spelling that GetTokenGroups gives them, which is all
+        // that MapGroup needs to identify them.
         GroupFields = [
-            new IdPFormFieldConfiguration(ConfiguredProviderFormFieldId.GroupPrincipalName, "Keycloak realm role", "Role name", "Must match a Keycloak realm role name exactly. Can't be edited later")
+            new IdPFormFieldConfiguration(
+                ConfiguredProviderFormFieldId.GroupPrincipalName,
+                "Keycloak role or group",
+                "Role or group name",
+                "Enter a realm role by its name, a client role as client-id:role, or a group by its full path, such as /staff/editors. Must match Keycloak exactly. Can't be edited later")
         ];
         _idPDefinition = idPDefinition;
     }
@@ -59,53 +102,140 @@
     public override Task<IdPExtUserData> GetUserDataAsync(OpenIdUserTokens tokens, CancellationToken cancellationToken)
     {
         var user = GetUserCore(tokens);
-        var groups = GetRoles(tokens);
+        var groups = GetTokenGroups(tokens);
        
         return Task.FromResult(new IdPExtUserData(user, groups));
     }
 
-    private IdPExtGroup[] GetRoles(OpenIdUserTokens tokens)
+    /// <summary>
+    /// Collects every membership the access token carries: realm roles first, then client roles,
+    /// then group paths, each in the order of the token.
+    /// </summary>
+    private IdPExtGroup[] GetTokenGroups(OpenIdUserTokens tokens)
+    {
+        var accessToken = new JwtSecurityToken(tokens.AccessToken);
+
+        // The name is the id, so a name that comes from two sources is one group. Distinct keeps
+        // its first occurrence. Keycloak names are case-sensitive, hence the ordinal comparison.
+        return GetRealmRoles(accessToken)
+            .Concat(GetClientRoles(accessToken))
+            .Concat(GetGroupPaths(accessToken))
+            .Distinct(StringComparer.Ordinal)
+            .Select(MapGroup)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Always returns Some, built from the name alone, so a group entered in the form is accepted
+    /// without asking the server. A name in a spelling that GetTokenGroups never produces, such as
+    /// a bare Keycloak group name, is accepted too but matches no user.
+    /// </summary>
+    public override Task<FSharpOption<IdPExtGroup>> ResolveGroupOptionAsync(string fullyQualifiedName, CancellationToken cancellationToken = default)
+    {
+        return Task.FromResult<FSharpOption<IdPExtGroup>>(
+            FSharpOption<IdPExtGroup>.Some(MapGroup(fullyQualifiedName)));
+    }
+
+    /// <summary>
+    /// The name serves as id, name and display name, so a group resolved by name has the same id
+    /// as the one GetTokenGroups produces from a user's token.
+    /// </summary>
+    private IdPExtGroup MapGroup(string name)
+    {
+        return new IdPExtGroup(_idPDefinition, StrictIdPObjectId.FromString(name), name, name);
+    }
+
+    #region Reading memberships from the access token
+
+    /// <summary>
+    /// Reads the plain names of the user's realm roles.
+    /// </summary>
+    private static IEnumerable<string> GetRealmRoles(JwtSecurityToken accessToken)
     {
         // A missing realm_access claim means no roles rather than an error.
-        var access = JwtHelper.GetClaimOrNull(new JwtSecurityToken(tokens.AccessToken), RealmAccessClaim);
+        var access = JwtHelper.GetClaimOrNull(accessToken, RealmAccessClaim);
         if (access is null)
         {
-            return Array.Empty<IdPExtGroup>();
+            return Array.Empty<string>();
         }
 
         // A missing roles key yields an empty list. For example, roles admin, an empty string and
-        // viewer lead to the groups admin and viewer, because empty names are dropped below.
-        var roles = (
-                Newtonsoft.Json.Linq.JObject.Parse(access)[RolesKey]?
-                    .Values<string>()
-                    ?? Array.Empty<string>()
-                ).ToList();
-
-        var result = new List<IdPExtGroup>();
-
-        result.AddRange(roles.Where(role => !String.IsNullOrEmpty(role)).Select(MapRole));
-
-        return result.ToArray();
-    }
-
-    /// <summary>
-    /// Always returns Some, built from the name alone, so a group entered in the form is accepted
-    /// without asking the server.
-    /// </summary>
-    public override Task<FSharpOption<IdPExtGroup>> ResolveGroupOptionAsync(string fullyQualifiedName, CancellationToken cancellationToken = default)
-    {
-        return Task.FromResult<FSharpOption<IdPExtGroup>>(
-            FSharpOption<IdPExtGroup>.Some(MapRole(fullyQualifiedName)));
-    }
-
-    /// <summary>
-    /// The role name serves as id, name and display name, so a group resolved by name has the same
-    /// id as the one GetRoles produces from a user's token.
-    /// </summary>
-    private IdPExtGroup MapRole(string role)
-    {
-        return new IdPExtGroup(_idPDefinition, StrictIdPObjectId.FromString(role), role, role);
-    }
+        // viewer lead to the names admin and viewer, because empty names are dropped below.
+        var roles = JObject.Parse(access)[RolesKey]?
+            .Values<string>()
+            ?? Array.Empty<string>();
+
+        return roles.OfType<string>().Where(role => role.Length > 0);
+    }
+
+    /// <summary>
+    /// Reads the user's roles of all clients, each prefixed with its client id. For example, the
+    /// role editor of the client morph gives morph:editor.
+    /// </summary>
+    private static IEnumerable<string> GetClientRoles(JwtSecurityToken accessToken)
+    {
+        return GetClaimValues(accessToken, ResourceAccessClaim)
+            .SelectMany(access => ParseClientAccess(access).Properties())
+            .SelectMany(client => GetRolesOfClient(client)
+                .Select(role => $"{client.Name}{ClientRoleSeparator}{role}"));
+    }
+
+    /// <summary>
+    /// Parses the resource_access claim. Custom mappers can give the claim another shape; such a
+    /// value holds no client roles and must not fail the sign-in, so it gives an empty object.
+    /// </summary>
+    private static JObject ParseClientAccess(string access)
+    {
+        try
+        {
+            return JObject.Parse(access);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return new JObject();
+        }
+    }
+
+    /// <summary>
+    /// Reads the role names from one client's entry. An entry that is not an object or has no
+    /// roles array gives nothing, and only non-empty strings in the array count as names.
+    /// </summary>
+    private static IEnumerable<string> GetRolesOfClient(JProperty client)
+    {
+        if (client.Value is not JObject access || access[RolesKey] is not JArray roles)
+        {
+            return Array.Empty<string>();
+        }
+
+        return roles
+            .OfType<JValue>()
+            .Select(role => role.Value)
+            .OfType<string>()
+            .Where(role => role.Length > 0);
+    }
+
+    /// <summary>
+    /// Reads the full paths of the user's Keycloak groups. A bare group name is skipped, because
+    /// it could not be told apart from a realm role of the same name.
+    /// </summary>
+    private static IEnumerable<string> GetGroupPaths(JwtSecurityToken accessToken)
+    {
+        return GetClaimValues(accessToken, GroupsClaim)
+            .Where(path => path.Length > 1 && path[0] == GroupPathSeparator);
+    }
+
+    /// <summary>
+    /// Returns the values of all claims of the given type. The token presents a JSON array as one
+    /// claim per element, so a list has to be read this way; a missing claim gives no values.
+    /// </summary>
+    private static IEnumerable<string> GetClaimValues(JwtSecurityToken token, string claimType)
+    {
+        return token.Claims
+            .Where(claim => claim.Type == claimType)
+            .Select(claim => claim.Value);
+    }
+
+    #endregion
 }
 
 /// <summary>
